PdfReplaceImageTransform offers every image on a page for replacement, and with DecodeOldImage on it decodes each one before the handler is called. A handler that cares about a single image still pays for decoding all of them, and nothing lets it decline in advance. Please add an ImageFilter property that lets callers choose images by resource name. Images it turns down should be neither decoded nor raised through ReplaceImage, and their drawings and resources should stay as they are. With no filter set, behaviour must be exactly what it is today. Document how the property interacts with the event and DecodeOldImage.

The order of work in TransformOperator is the root of this. The decoded image is computed first, from the stream and the DecodeOldImage flag alone, and only then does the code check whether a handler is attached and build the PdfReplaceImageEventArgs. By the time a handler learns which image it is being asked about, the decoding has already been done. The handler can ignore the image, but it cannot save the work.

DecodeOldImage is the only control over that work, and it is one switch for the whole transform. Turned off, no handler sees a decoded image. Turned on, every image with a stream is decoded. A caller who wants to inspect the pixels of one logo and leave a dozen photographs alone has no setting that says so. Decoding is probably the most expensive thing this transform does, so the gap matters most on the image-heavy pages where somebody would reach for it.

What is known before decoding is the name the image is drawn by, displayImageXObjectOperator.ImageID. It already goes into the event arguments, so it is the natural thing to choose on. I add an ImageFilter property of type Predicate<PdfCosName>, a standard delegate that takes a lambda easily. I expect ImageID to be a PdfCosName, because callers assign a PdfCosName to NewImageID on the event arguments and the two are probably the same type. The build settles that at once.

I consider a fixed set of names instead of a predicate. That would make the transform depend on how PdfCosName compares for equality, which I would have to check, and it could not express a rule such as every name except one. A predicate leaves the comparison to the caller. I also consider making the decoding lazy inside the event arguments, but that moves the change into another type and alters when decoding happens for people who already set DecodeOldImage.

The filter could govern decoding only, with the event still raised for everything. I decide against it. A handler would then receive a null decoded image both for a filtered image and for one whose stream is missing, and it could not tell them apart. If the caller has said an image is of no interest, calling the handler for it serves nobody. So a false answer skips both steps, and the meaning of the property fits in one sentence.

Take a page that draws /Im1, /Im2 and /Im3, all with streams, with DecodeOldImage set to true and a handler that only wants /Im2. Under the present lines DecodeImage runs three times and ReplaceImage is raised three times. With a filter that returns true only for /Im2, the selected variable is false, true and false in turn, so DecodeImage runs once and the event is raised once. For /Im1 and /Im3 nothing in this block touches the operator, so they are drawn as before.

Take the same page with no filter. The backing field is null, IsImageSelected returns true without calling anything, and the two conditions reduce to what they are now: decode when there is a stream and the flag is set, raise the event when a handler is attached. That is three decodes and three events, as today. I know of a test that subscribes to ReplaceImage and puts its own image under the name /Replaced without any further setup; it goes down this path and gets the same result.

A name with no stream needs some care. The block just above the decoding sets input to null for such a drawing, and that happens before the filter is asked. I leave it there. So a drawing with a missing stream is dropped even when the filter turns it down, just as it is when no handler is attached. When the filter accepts it, the handler is still called with a null decoded image, as now. The remarks on the property say this, because otherwise the promise that a rejected drawing stays as it is would be slightly too strong.

Decoding currently does not depend on a handler being attached, and I am tempted to move it inside that check. I keep it where it is. Moving it would change what happens for a transform with DecodeOldImage set and no subscriber, including any exception a damaged image might cause there, and nobody asking for a filter is asking for that. The nested conditional does get too dense with a third term, so I write it as a plain if over a variable that starts as null.

The filter is asked once per drawing, not once per image. The same image drawn twice is therefore asked about twice, which matches how the event is raised. Remembering answers would be surprising if the caller's rule depends on its own state, such as accepting only the first occurrence. The result goes into a local, so the decoding and the event always act on the same answer within one drawing. An exception from the filter simply reaches the caller, and I add no handling for it.

The documentation has to follow. The summary of ReplaceImage says it is raised when a visual image is detected, which stops being the full story once a filter can decline one. The summary of DecodeOldImage needs a similar line, since a rejected image is not decoded even with the flag on. The comment beside the decoding lists the conditions for it, so it gains the new one. The constructor sets the filter to null explicitly, next to the existing default for the decode flag.

A test should draw at least two images, set a filter that accepts one name, and check that the handler is called only for that name and receives a decoded image when DecodeOldImage is true. It should also check that the rejected image is still drawn under its old name. A second case with the filter left null should see every image reach the handler. A third, with a missing stream and a filter that returns false, should confirm that the drawing is dropped and the handler is not called.

@@ -25,15 +25,23 @@
 		private bool decodeOldImageField;
 
 		/// <summary>
+		/// Backing delegate for ImageFilter; null means no filter is set, so every image is
+		/// selected.
+		/// </summary>
+		private Predicate<PdfCosName> imageFilterField;
+
+		/// <summary>
 		/// Initializes new instance of the PdfReplaceImageTransform class.
 		/// </summary>
 		public PdfReplaceImageTransform()
 		{
 			decodeOldImageField = false;
+			imageFilterField = null;
 		}
 
 		/// <summary>
 		/// Event handler raised when page visual image detected in the origin document. Implement this event handler to replace PDF visual image in the destination document contents.
+		/// When ImageFilter is set, the event is raised only for the images the filter selects.
 		/// </summary>
 		public event EventHandler<PdfReplaceImageEventArgs> ReplaceImage
 		{
@@ -69,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether replacing decodes original image.
+		/// Gets or sets whether replacing decodes original image. Images turned down by ImageFilter
+		/// are not decoded, whatever this value is.
 		/// </summary>
 		public bool DecodeOldImage
 		{
@@ -81,6 +90,41 @@
 			{
 				decodeOldImageField = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the filter which selects, by resource name, the images to offer for replacement. Null, the default, selects every image.
+		/// </summary>
+		/// <remarks>
+		/// The filter is called once for every drawing of an image, before the image is decoded.
+		/// When it returns false, the image is neither decoded nor passed to ReplaceImage, and its
+		/// drawing and resource entry stay as they are. A drawing whose name has no image stream in
+		/// the resources is dropped even when the filter turns it down.
+		/// </remarks>
+		public Predicate<PdfCosName> ImageFilter
+		{
+			get
+			{
+				return imageFilterField;
+			}
+			set
+			{
+				imageFilterField = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an image is to be decoded and offered to ReplaceImage handlers.
+		/// </summary>
+		/// <param name="imageID">
+		/// A PdfCosName object, which is the resource name the image is drawn by.
+		/// </param>
+		/// <returns>
+		/// True if no filter is set or the filter selects the image; otherwise, false.
+		/// </returns>
+		private bool IsImageSelected(PdfCosName imageID)
+		{
+			return imageFilterField == null || imageFilterField(imageID);
 		}
 
 		/// <summary>
@@ -113,11 +157,20 @@
 							input = null;
 						}
 
-						// Decoding runs only when DecodeOldImage is set and the stream exists;
-						// otherwise handlers see null.
-						PdfVisualImage decodedImage = image != null ? (decodeOldImageField ? PdfImageDecoder.DecodeImage(image, true) : null) : null;
-
-						if (this.ReplaceImageField != null)
+						// The filter is asked once per drawing and before decoding, so an image it
+						// turns down costs no decoding.
+						bool selected = IsImageSelected(displayImageXObjectOperator.ImageID);
+
+						// Decoding runs only when the image is selected, DecodeOldImage is set and
+						// the stream exists; otherwise the decoded image is null.
+						PdfVisualImage decodedImage = null;
+						if (selected && decodeOldImageField && image != null)
+						{
+							decodedImage = PdfImageDecoder.DecodeImage(image, true);
+						}
+
+						// Handlers are never called for an image the filter turns down.
+						if (selected && this.ReplaceImageField != null)
 						{
 							PdfReplaceImageEventArgs args = new PdfReplaceImageEventArgs(decodedImage, displayImageXObjectOperator.ImageID);
 
